When a tw_PersonUserCode row goes wrong, the error rarely says why. Setting PersonID or UserID to a different value once its reference is loaded or assigned throws an exception with no row, key or values in it. A missing code, a code over 50 characters, or a date that was never set or is too early for the column is not noticed until the database rejects the save. The key errors should identify the row, key and values and say what to do. Rows with such a code or date should be refused before anything is sent, with an InvalidOperationException listing every fault.

I start with the two key setters. PersonID and UserID each compare the incoming value with the stored one and, if the matching reference has been loaded or assigned, throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The rule is right, because a key that drifts from its reference would leave the row contradicting itself. What is missing is everything a person needs in order to act on it: which row, which of the two keys, what it held and what somebody tried to put there.

That gap matters because this class has two such keys with the same guard. Someone reading a log entry has only the stack trace to tell PersonID from UserID, and nothing at all to tell one row from another. The exception type already has a constructor that takes a message, so I can keep the type and the condition exactly as they are and supply the text.

Take a row whose PersonID is 11111111-1111-1111-1111-111111111111 with tw_Person assigned, and a caller that sets PersonID to 22222222-2222-2222-2222-222222222222. Today the exception carries only the framework's general text. With the new setter the message reads "Cannot change PersonID of tw_PersonUserCode", then the row's id, then "from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222: tw_Person already holds an entity. Assign tw_Person instead; it sets PersonID as well." That last sentence is the way out the class already offers, since assigning a reference copies that entity's key.

One case deserves its own wording. The guard asks whether the reference was loaded or assigned, not whether it holds something, so a reference that is loaded or assigned as null locks the key too. That is the most puzzling version of the failure: tw_User looks empty and yet UserID refuses a value. The message therefore says either that the reference already holds an entity or that it was already loaded or assigned as null. Reading Entity at that point should cost no query, because the guard has just established that the reference is resolved.

UserID is nullable, so both the old and the new value can be null. Formatting a null directly would leave a hole in the sentence, "from  to" some identifier. I write the word null instead. PersonID goes through the same helper, since a Guid converts implicitly to Guid?, and one helper keeps the two messages from drifting apart.

The second group of failures concerns what the row is allowed to hold. UserCode is mapped as NVarChar(50) NOT NULL, and its own comment admits that the setter checks neither length nor null. Created is mapped as DateTime NOT NULL and stays at DateTime.MinValue unless a caller assigns it. A SQL Server datetime column begins at 1 January 1753, so a MinValue cannot be stored there. In each case the row looks healthy in memory and the fault appears only at save time, as a truncation, null or date overflow error that does not reliably point at this row or property.

I consider putting these checks in the setters, which is where the UserCode comment seems to point. It does not work well. A setter never runs for a value nobody assigns, so a fresh row with no code or no Created would slip through, and that is the likeliest mistake. It would also make a temporary null an error while a form is still being filled in. The place to judge the row is the moment it is about to be written.

LINQ to SQL has a hook for exactly that. It looks for an instance method called OnValidate that takes a ChangeAction, and SubmitChanges calls it for each changed row before any statement goes out. A plain private method is enough, and no caller has to remember to invoke it. The one thing to confirm is that no other part of this partial class defines the same method; if one does, the compiler says so at once.

Inside it I let deletes through, because removing a row writes none of these values and a faulty object should still be removable. For inserts and updates I gather every problem before throwing. A new row that has been barely filled in tends to have several gaps together, and reporting only the first would turn one fix into four attempts. The type is InvalidOperationException: the object is in a state that does not permit the operation, and no argument is at fault.

As an example, consider inserting a row with a 62-character UserCode and no Created, the other dates being valid. Today both setters and the unset field say nothing, and the save is left to fail in the database layer. With the check in place the exception says "Cannot insert tw_PersonUserCode", the row's id, and then "UserCode has 62 characters but the column holds at most 50. Created has not been set." I give the length and leave the code itself out, since the length is what explains the fault.

The date helper takes a DateTime? so that RedeemedOn can share it with Expiration, Created and Modified. A null compares false both with MinValue and with the earliest date, so an unredeemed code passes untouched. MinValue gets the plain wording "has not been set", because that is nearly always what it means, while a date such as 1 January 1700 is reported with its value and the 1753 limit. A date of exactly 1 January 1753 is accepted. I use the sortable format so that the text does not vary with the server's culture.

I leave PersonID out of the save check on purpose. An empty Guid is a storable value, and only the database knows whether a matching person exists, so refusing it here would be a guess. An empty string for UserCode also stays legal, since the column accepts it. The aim is to refuse early what the column cannot hold, not to invent new rules about codes.

Callers will notice one difference: a row that used to fail with a database error now fails with InvalidOperationException, and earlier. The CRUD logic behind PersonUserCode works on this row type, so it has to be checked whether anything there catches SQL errors specifically. It also has to be checked that Created and Modified are filled in before SubmitChanges validates the row and not in a custom insert or update routine that runs later. I expect the application layer sets them on the entity, but that is an inference. Several comments also need to follow: the one on RedeemedOn claims nothing in the class compares the dates, which stops being true.

Tests should pin both groups. For the keys: the exception type is unchanged, the message contains the row id, key name and both values, a null UserID appears as the word null, the reference-resolved-to-null wording appears after tw_User is assigned null on a fresh row, and setting the same value again still does not throw. For the save: 50 characters pass and 51 fail, a null code and an unset Created are reported together, a null RedeemedOn passes, and a delete of a faulty row is not blocked by this check.

@@ -3,10 +3,12 @@
  * optional redemption time, an expiration and audit columns. Two references are kept in step with
  * their keys: tw_Person with PersonID and tw_User with UserID. Assigning a reference copies that
  * entity's key and moves this row between the matching tw_PersonUserCodes collections. After a
- * reference is loaded or assigned, its key setter throws on a different value. Column setters
- * raise change events only on real changes.
+ * reference is loaded or assigned, its key setter throws on a different value, naming the row, the
+ * key and both values. Column setters raise change events only on real changes. Before an insert
+ * or update is sent, OnValidate refuses a row whose code or dates the table cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,6 +27,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Length of the UserCode column; keep in step with its DbType.
+        /// </summary>
+        private const int UserCodeMaxLength = 50;
+
+        /// <summary>
+        /// First date a SQL Server DateTime column can store.
+        /// </summary>
+        private static readonly DateTime earliestStorableDate = new DateTime(1753, 1, 1);
+
         private Guid _PersonUserCodeID;
         private Guid _PersonID;
         /// <summary>
@@ -34,8 +46,8 @@
         private Guid? _UserID;
         private string _UserCode;
         /// <summary>
-        /// Nullable, unlike Expiration, which must always hold a value. Nothing in this class sets
-        /// or compares either date.
+        /// Nullable, unlike Expiration, which must always hold a value. This class sets neither
+        /// date; it only checks, before a save, that each one fits its column.
         /// </summary>
         private DateTime? _RedeemedOn;
         private DateTime _Expiration;
@@ -66,11 +78,24 @@
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException on a different value once tw_Person
-        /// has been loaded or assigned.
+        /// has been loaded or assigned. The message names the row, both values and the way out.
         /// </summary>
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PersonID
-        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; SendPropertyChanged("PersonID"); } } }
+        {
+            get { return _PersonID; }
+            set
+            {
+                if (_PersonID != value)
+                {
+                    if (_tw_Person.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException(KeyLockedMessage("PersonID", _PersonID, value, "tw_Person", _tw_Person.Entity != null));
+                    SendPropertyChanging();
+                    _PersonID = value;
+                    SendPropertyChanged("PersonID");
+                }
+            }
+        }
 
         /// <summary>
         /// Same guard, tied to the user reference. Setting a different UserID, including null,
@@ -78,10 +103,24 @@
         /// </summary>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier")]
         public Guid? UserID
-        { get { return _UserID; } set { if (_UserID != value) { if (_tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _UserID = value; SendPropertyChanged("UserID"); } } }
-
-        /// <summary>
-        /// Required code of up to 50 characters. The setter checks neither length nor null.
+        {
+            get { return _UserID; }
+            set
+            {
+                if (_UserID != value)
+                {
+                    if (_tw_User.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException(KeyLockedMessage("UserID", _UserID, value, "tw_User", _tw_User.Entity != null));
+                    SendPropertyChanging();
+                    _UserID = value;
+                    SendPropertyChanged("UserID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Required code of up to 50 characters. The setter checks neither length nor null;
+        /// OnValidate checks both before the row is saved.
         /// </summary>
         [Column(Storage = "_UserCode", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string UserCode
@@ -96,7 +135,8 @@
         { get { return _Expiration; } set { if (_Expiration != value) { SendPropertyChanging(); _Expiration = value; SendPropertyChanged("Expiration"); } } }
 
         /// <summary>
-        /// Left at DateTime.MinValue unless a caller assigns it.
+        /// Left at DateTime.MinValue unless a caller assigns it. OnValidate refuses to save that
+        /// value, because the column cannot store it.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -163,6 +203,65 @@
             }
         }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each changed row in SubmitChanges
+        /// before any statement is sent. Throws InvalidOperationException listing every value the
+        /// table cannot hold. Deletes pass, since they write none of these values.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+
+            // Reports the length only; the code itself adds nothing to the explanation.
+            if (_UserCode == null)
+                problems.Add("UserCode is required but is null.");
+            else if (_UserCode.Length > UserCodeMaxLength)
+                problems.Add(string.Format("UserCode has {0} characters but the column holds at most {1}.", _UserCode.Length, UserCodeMaxLength));
+
+            CheckDate(problems, "Expiration", _Expiration);
+            CheckDate(problems, "RedeemedOn", _RedeemedOn);
+            CheckDate(problems, "Created", _Created);
+            CheckDate(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} tw_PersonUserCode {1}: {2}",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    _PersonUserCodeID,
+                    string.Join(" ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a problem when the date is too early for its column. A null date passes, because
+        /// both comparisons are false for it.
+        /// </summary>
+        private static void CheckDate(List<string> problems, string propertyName, DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+                problems.Add(string.Format("{0} has not been set.", propertyName));
+            else if (value < earliestStorableDate)
+                problems.Add(string.Format("{0} is {1}, but the column holds no date before {2}.", propertyName, value.Value.ToString("s"), earliestStorableDate.ToString("s")));
+        }
+
+        /// <summary>
+        /// Explains why a key setter refused a value. A reference resolved to null locks its key
+        /// too, so the message tells that case apart from a reference that holds an entity.
+        /// </summary>
+        private string KeyLockedMessage(string keyName, Guid? current, Guid? requested, string referenceName, bool holdsEntity)
+        {
+            return string.Format(
+                "Cannot change {0} of tw_PersonUserCode {1} from {2} to {3}: {4} {5}. Assign {4} instead; it sets {0} as well.",
+                keyName,
+                _PersonUserCodeID,
+                current.HasValue ? current.Value.ToString() : "null",
+                requested.HasValue ? requested.Value.ToString() : "null",
+                referenceName,
+                holdsEntity ? "already holds an entity" : "was already loaded or assigned as null");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
